A text protocol can only be attached to an object without saying what kind of text it is. Someone who wants to store CSV, XML or HTML text with its proper content type has to turn the string into bytes first and use the general method for arbitrary data, including the decision about the byte order mark. Please make it possible to add a text protocol from a string, an encoding and a content type in one call. Failure should be reported with null, as for the other Add methods, and existing implementations and callers must keep working untouched.

The interface offers two neighbouring ways to attach a protocol that I care about here. AddTextProtocol takes a string and an Encoding but has no parameter for the content type. AddProtocol takes a contentType, but only together with a finished Byte array. A caller who has text and also knows that it is CSV or XML falls between the two and has to give up one of the conveniences.

In practice that caller ends up with AddProtocol and does the encoding by hand. The obvious one-liner, encoding.GetBytes(text), never emits the byte order mark, even when the chosen Encoding has one. Each place that does this decides the question separately, often without noticing that there is a question, and a program opening the file later may then guess the wrong character set. The gap is therefore not only a matter of typing; it invites files of the same kind that differ in their first bytes.

The most direct remedy would be another member on IFileInfoDAL. I decide against it because every implementation would have to follow at once. ProjectManager is a partial class that implements this interface across many files, and it would stop compiling the moment the interface demanded something new. An extra optional parameter on AddTextProtocol has the same flaw, since the implementing signature would no longer match.

A default body inside the interface would avoid that in newer language versions, but it also needs runtime support, and whether the target framework has it still has to be checked. An extension method needs neither. Everything required is already expressible through AddProtocol, so a small static class next to the interface can do the encoding and hand the result on. Nothing new reaches the storage side: it receives an ordinary AddProtocol call with the six arguments it knows.

I keep the name AddTextProtocol and put contentType last, which mirrors the parameter order of AddProtocol. Overload resolution stays unambiguous. A call with six arguments matches the interface method, and an applicable instance method always wins over an extension. Only a call with seven arguments finds the new variant. Existing callers of the six-argument form therefore bind exactly as before, and I do not alter what that form does.

Take the text "Zähler" with Encoding.UTF8 and the content type text/csv. Today AddTextProtocol has no place for text/csv, so the caller goes through AddProtocol, and a plain GetBytes yields 7 bytes, because the ä takes two. With the new variant the array has 10 bytes: the three bytes EF BB BF first, then the same 7. AddProtocol receives that array along with text/csv unchanged.

The byte order mark comes from encoding.GetPreamble(), which leaves the decision in the argument the caller already supplies. Passing new UTF8Encoding(false) gives an empty preamble, and "Zähler" becomes exactly 7 bytes. Encoding.Unicode contributes two bytes plus twelve for the six characters, so 14. A separate switch for the mark would only duplicate what the Encoding object expresses, and it would allow contradictory combinations. I say this in the documentation, because formats whose readers dislike a mark are a realistic use.

The summary of the interface promises that all Add methods return null on failure instead of throwing. A method of the same name that breaks this promise would be a trap, so the new variant has to honour it for the work it does itself. Encoding can fail in one interesting way: an Encoding configured with an exception fallback throws EncoderFallbackException for a character it cannot represent. I catch exactly that type and return null, and AddProtocol is not called in that case, so no half-converted protocol is stored.

A missing text or a missing encoding is treated the same way, because there is nothing meaningful to store and the promise again asks for null. An empty string is different. It is a valid text, and the result is simply the preamble, or an empty array if there is none. Whether the storage accepts empty data is for AddProtocol to decide. I pass contentType, fileName and name through without inspecting them, so the general method remains the only judge of those values.

With the usual replacement fallback nothing throws. Encoding.ASCII turns "Zähler" into 6 bytes with a question mark, 3F, in second position, and the protocol is stored like that. This is standard behaviour of the platform and the caller's choice of character set, so I do not try to detect it. Whoever prefers a refusal over a silent substitution can pass an Encoding with an exception fallback and gets null.

I also leave the content type alone in the sense that I do not append a charset to it. That looks tempting, since the encoding is known at this point, but the value is probably compared or used for display elsewhere, and an unexpected suffix could upset that. What the caller writes is what AddProtocol gets. The mark at the start of the data already helps readers recognise the Unicode encodings.

For the conversion I allocate one array of the preamble length plus GetByteCount(text), copy the preamble to the front and let GetBytes write directly behind it. This avoids a second buffer and needs no additional import, as System and System.Text are already there. The comments on AddTextProtocol and AddProtocol should point to the new variant, otherwise somebody reading the interface would not learn of it. The interface summary should mention that its null rule extends to the supplementary methods.

A test can use a small fake of IFileInfoDAL that records the arguments of AddProtocol. It should pin down the 10 bytes for "Zähler" with Encoding.UTF8, the 7 bytes with new UTF8Encoding(false), and the unchanged hand-over of the content type, the object GUID and both names. It should also check that the Info returned by AddProtocol comes back as the same instance, including null. Finally, an ASCII encoding with an exception fallback, a null text and a null encoding should each give null without the fake being called at all.

@@ -10,6 +10,9 @@
     /// <summary>
     /// Stores files per object: ebus master backups of registered ERP servers, protocols and stored
     /// documents. All Add methods return null on failure instead of throwing.
+    /// Supplementary Add methods that need nothing but the members of this interface are found in
+    /// <see cref="FileInfoDALExtensions"/>; they follow the same rule and do not have to be
+    /// implemented separately.
     /// </summary>
     public interface IFileInfoDAL
     {
@@ -75,15 +78,21 @@
         /// <param name="encoding">Zeichensatz des Textes.</param>
         /// <param name="name">Name des Protokolls.</param>
         /// <returns>Das Info-Objekt des neuen Protokoll-Eintrags, falls erfolgreich; ansonsten <see langword="null"/>.</returns>
+        /// <remarks>
+        /// Ein Inhaltstyp kann hier nicht angegeben werden. Für Texte mit eigenem Inhaltstyp (z.B. CSV, XML
+        /// oder HTML) steht <see cref="FileInfoDALExtensions.AddTextProtocol"/> zur Verfügung.
+        /// </remarks>
         Info AddTextProtocol(Guid objectGuid, ObjectType objectType, string fileName, string text, Encoding encoding, string name);
 
         /// <summary>
-        /// Zu einem Objekt ein beliebiges Protokoll hinzufügen
-        /// </summary>
-        /// <param name="objectGuid">GUID des Objekts.</param>
-        /// <param name="objectType">Objekttyp.</param>
-        /// <param name="fileName">Dateiname.</param>
-        /// <param name="data">Datei-Inhalt.</param>
+        /// Zu einem Objekt ein beliebiges Protokoll hinzufügen.
+        /// Liegt der Inhalt als Text vor, übernimmt <see cref="FileInfoDALExtensions.AddTextProtocol"/>
+        /// die Umwandlung in Binärdaten.
+        /// </summary>
+        /// <param name="objectGuid">GUID des Objekts.</param>
+        /// <param name="objectType">Objekttyp.</param>
+        /// <param name="fileName">Dateiname.</param>
+        /// <param name="data">Datei-Inhalt; bei Texten bereits kodiert, ggf. einschließlich Byte Order Mark.</param>
         /// <param name="name">Name des Protokolls.</param>
         /// <param name="contentType">Inhaltstyp der Daten.</param>
         /// <returns>Das Info-Objekt des neuen Protokoll-Eintrags, falls erfolgreich; ansonsten <see langword="null"/>.</returns>
@@ -137,4 +146,66 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// Ergänzende Methoden zu <see cref="IFileInfoDAL"/>, die ausschließlich auf dessen Methoden aufbauen
+    /// und deshalb mit jeder Implementierung verwendet werden können.
+    /// </summary>
+    public static class FileInfoDALExtensions
+    {
+        /// <summary>
+        /// Zu einem Objekt ein Text-Protokoll mit Angabe des Inhaltstyps hinzufügen.
+        /// </summary>
+        /// <param name="fileInfoDAL">Datenzugriff, über den das Protokoll angelegt wird.</param>
+        /// <param name="objectGuid">GUID des Objekts.</param>
+        /// <param name="objectType">Objekttyp.</param>
+        /// <param name="fileName">Dateiname.</param>
+        /// <param name="text">Text.</param>
+        /// <param name="encoding">Zeichensatz, in dem der Text abgelegt wird.</param>
+        /// <param name="name">Name des Protokolls.</param>
+        /// <param name="contentType">Inhaltstyp des Textes; wird unverändert übernommen.</param>
+        /// <returns>Das Info-Objekt des neuen Protokoll-Eintrags, falls erfolgreich; ansonsten <see langword="null"/>.</returns>
+        /// <remarks>
+        /// Sieht der Zeichensatz eine Byte Order Mark vor, wird sie dem Text vorangestellt. Soll die Datei
+        /// keine enthalten, ist ein entsprechender Zeichensatz zu übergeben, z.B. <c>new UTF8Encoding(false)</c>.
+        /// </remarks>
+        public static Info AddTextProtocol(this IFileInfoDAL fileInfoDAL, Guid objectGuid, ObjectType objectType, string fileName, string text, Encoding encoding, string name, string contentType)
+        {
+            if (text == null || encoding == null)
+            {
+                return null;
+            }
+
+            byte[] data;
+            try
+            {
+                data = EncodeText(text, encoding);
+            }
+            catch (EncoderFallbackException)
+            {
+                // Der Text ist im gewählten Zeichensatz nicht darstellbar:
+                // wie bei allen Add-Methoden null liefern, statt eine Ausnahme auszulösen.
+                return null;
+            }
+
+            return fileInfoDAL.AddProtocol(objectGuid, objectType, fileName, data, name, contentType);
+        }
+
+        /// <summary>
+        /// Text in Binärdaten umwandeln, einschließlich der Byte Order Mark des Zeichensatzes.
+        /// </summary>
+        /// <param name="text">Text.</param>
+        /// <param name="encoding">Zeichensatz.</param>
+        /// <returns>Byte Order Mark (falls vorgesehen), gefolgt vom kodierten Text.</returns>
+        private static byte[] EncodeText(string text, Encoding encoding)
+        {
+            byte[] preamble = encoding.GetPreamble();
+            byte[] data = new byte[preamble.Length + encoding.GetByteCount(text)];
+
+            preamble.CopyTo(data, 0);
+            encoding.GetBytes(text, 0, text.Length, data, preamble.Length);
+
+            return data;
+        }
+    }
 }
